The example driver always fires bullets with a Damage of 10, so there is no way to try the part scripts with harder or softer bullets from the command line without changing the code. I want an optional `--damage N` argument among the shots that sets the damage of every later bullet. It should be allowed more than once, so one run can mix damages. A missing, non-numeric or below-one value should give a clear message and a failing exit code instead of a stack trace. Each printed line should show the damage used. Existing callers that fire with no damage must behave exactly as today.

Today `Fire` builds an `AS_Bullet`, sets `bullet.Damage = 10` and `bullet.HitForce = 5`, and hands it to the part's `OnHit`. `Main` treats everything after LEVEL and TAG as a part name and passes each one straight to `Fire`. The damage value is fixed in the scene code, and the command line has no way to reach it. Whatever health or points logic the hit scripts run on `bullet.Damage` can only be seen at the value 10.

The smallest useful handle is a damage value that `Fire` takes from its caller. I want `Fire(string part)` to keep working unchanged, because the tests call it with one argument and check the text, the failed panel and the return value. So I give `Fire` a second parameter, `int damage`, with a default. To avoid writing 10 in two places, I add a public constant `DefaultDamage` next to the scene's fields and use it as the default. `Main` also starts from it. A one-argument call compiles to `Fire(part, 10)`, so it builds exactly the same bullet as now. `HitForce` stays at 5. I have no reason to expose it yet, and adding it would make this a second feature.

I considered a scene-wide field instead, set once by `Main`. A parameter fits better. The damage belongs to the shot and not to the scene, and the option I want may change between shots. A field would be state that tests would have to reset or watch out for. The parameter keeps `Scene` free of anything that outlives a single call.

On the command line I want the option among the shots rather than fixed before them. Then `3 Enemy body --damage 40 head` fires the body shot at 10 and the head shot at 40. The loop already walks the arguments from index 2. When it meets `--damage`, it reads the next argument, stores it in a local `damage`, skips past it with `i++`, and continues without firing. Every later shot passes that local to `Fire`. The usage line in the header comment changes to show `[--damage N]`, and a second comment line explains that it applies to later bullets and may be repeated. Without that, the comment at the top would no longer describe the accepted arguments.

Validation matters here. Today `Fire("--damage")` would reach `parts[part]` and throw `KeyNotFoundException`. With the new option, a missing value, a non-integer or a value below 1 must not fall into `Fire`. Negative damage would probably heal whatever `Status` tracks, and zero damage is not a bullet worth simulating. So the check is `i + 1 >= args.Length`, then `int.TryParse`, then `value < 1`. Any of them failing calls a small `Usage` helper that writes the problem and the usage line to standard error and sets `Environment.ExitCode = 1`, and then `Main` returns. Shots printed before the bad option stay printed, because the scene has already applied them. That matches the running-totals nature of the output.

I also checked that the out variable is definitely assigned when the condition is false. All three operands of the `||` chain must be false, so `TryParse` has run, and `value < 1` only runs after it. The assignment `damage = value` after the `if` is therefore valid.

The printed line gains `| damage N` right after the shot name. That is a visible change to the output text, and it is wanted: with running totals across shots, a reader cannot otherwise tell which bullet did what. A missed shot still prints its damage. That is harmless, because `Fire` returns false before any bullet exists. Unknown part names still throw from `Fire` as before. The option only intercepts the literal `--damage`.

For example, take `3 Enemy body`. Today this fires one bullet with Damage 10 and prints `body | text: ...`. Afterwards it fires the same bullet and prints `body | damage 10 | text: ...`, with the rest unchanged. Now take `3 Enemy --damage 25 head`. Today it throws `KeyNotFoundException` on `parts["--damage"]` before anything is printed. Afterwards it fires one head bullet with Damage 25 and prints `head | damage 25 | ...`. Finally, `3 Enemy head --damage 0` prints the head line at damage 10, then writes "--damage needs a whole number of at least 1" and the usage line to standard error, and exits with code 1.

A test should pin down three things. `Fire(part)` and `Fire(part, Scene.DefaultDamage)` should leave the same health, points and panel state on fresh scenes. A larger damage should change health in the direction the part scripts imply, which still has to be checked against `Status`. And the existing one-argument assertions should keep passing untouched. The argument parsing lives in `Main` and is best checked by running the example.

The scene construction, the `AddPart` reflection on `Start`, the collider check and the `RaycastHit` comment stay as they are. Nothing about how parts are built or hit depends on the new value except the bullet's `Damage` field itself.

@@ -1,5 +1,6 @@
 // Does the engine's part: loads the scene, calls each part script's Start and, as a bullet's raycast would, calls OnHit on the part it hits.
-// Start: dotnet run --project example -- LEVEL TAG SHOT...   (SHOT is head, body or leg)
+// Start: dotnet run --project example -- LEVEL TAG [--damage N] SHOT...   (SHOT is head, body or leg)
+// --damage N sets the Damage of every later bullet (10 until then); it may be given again between shots.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,10 @@
     public readonly GameObject root, model, failedPanel;
     public readonly Text shotText;
     public readonly Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The Damage a bullet carries when Fire is not given one.
+    /// </summary>
+    public const int DefaultDamage = 10;
 
     public Scene(int level, string tag)
     {
@@ -60,15 +65,16 @@
         parts[part] = gameObject;
     }
 
-    // Fires one bullet at the part; a part whose collider is off is missed.
-    public bool Fire(string part)
+    // Fires one bullet at the part; a part whose collider is off is missed. damage is the bullet's
+    // Damage, DefaultDamage when it is not given.
+    public bool Fire(string part, int damage = DefaultDamage)
     {
         // An unknown part name throws KeyNotFoundException here; a disabled collider returns false
         // before any bullet is made.
         if (!parts[part].GetComponent<BoxCollider>().enabled)
             return false;
         AS_Bullet bullet = new GameObject("Bullet").AddComponent<AS_Bullet>();
-        bullet.Damage = 10;
+        bullet.Damage = damage;
         bullet.HitForce = 5;
         // GetComponent matches the part script by its base type; the hit is a default RaycastHit,
         // so its point is (0, 0, 0).
@@ -79,15 +85,36 @@
     public static void Main(string[] args)
     {
         Scene scene = new Scene(int.Parse(args[0]), args[1]);
+        int damage = DefaultDamage;
         for (int i = 2; i < args.Length; i++)
         {
-            string shot = scene.Fire(args[i]) ? args[i] : args[i] + " missed, its collider is off";
+            if (args[i] == "--damage")
+            {
+                // The new damage holds for every shot after it, until the next --damage.
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value) || value < 1)
+                {
+                    Usage("--damage needs a whole number of at least 1");
+                    return;
+                }
+                damage = value;
+                i++;
+                continue;
+            }
+            string shot = scene.Fire(args[i], damage) ? args[i] : args[i] + " missed, its collider is off";
             // Points, the shot counters and health carry over between shots, so each line shows
             // running totals.
-            Console.WriteLine(shot + " | text: " + scene.shotText.text + " | Points " + PlayerPrefs.GetInt("Points")
+            Console.WriteLine(shot + " | damage " + damage + " | text: " + scene.shotText.text + " | Points " + PlayerPrefs.GetInt("Points")
                 + " | head " + GamePlayController.headShots + " body " + GamePlayController.bodyShots
                 + " leg " + GamePlayController.legShots + " | health " + scene.root.GetComponent<Status>().Health
                 + " | failed panel " + (scene.failedPanel.activeSelf ? "shown" : "hidden"));
         }
     }
+
+    // Reports a bad command line on standard error and sets a failing exit code.
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: LEVEL TAG [--damage N] SHOT...   (SHOT is head, body or leg)");
+        Environment.ExitCode = 1;
+    }
 }
